Sort_cards is hard to read and easy to break. Its ascending and descending selection sorts are two near-identical copies that differ only in one comparison. The colour-alternating suit grouping is written out as five long blocks of copied loops, one per combination of missing suits. The order each case produces is buried in that repetition, so a slip in one block would be hard to spot. Please rewrite the function so each rule is stated once and can be read at a glance. Every hand for MAN, HY and PC must come out in exactly the same order as today.

Sort_cards works in two stages. The first stage is a selection sort over the 1-based slots 1 to dimension. When kavouras is false it runs ascending for every player. When kavouras is true and who is "MAN" it runs descending. When kavouras is true for HY or PC it does not run, and those hands keep their dealt order. The second stage runs for HY and PC always, and for MAN only when sort_black_red is set. It copies the hand into temp, counts the four suits into s1, c1, d1 and h1, and rewrites the array one suit at a time so that the colours alternate.

The awkward part is how both stages are written. The two selection sorts are the same nested loops twice, with the same index-0 marker and the same three-line swap through hmep. The only difference is that one tests array[j] < x and the other tests array[j] > x. The suit grouping is worse. There are five branches (s1 == 0, c1 == 0, d1 == 0, h1 == 0, and all suits present), and each repeats a loop of the form "for every i1, if Get_card_type(temp[i1]) equals this suit, store it at array[k++]" three or four times. Across all five branches that is about ninety lines. The information they hold is five short suit sequences. Nobody can check by eye that, for example, the no-diamonds case really gives ♠, ♥, ♣, and a change to one branch's suit would not stand out.

For the first stage I want a single sort whose direction is a boolean. I compute descending as kavouras true and who equal to "MAN". The sort runs when kavouras is false or descending is true, and that reproduces the three cases exactly. If kavouras is false, descending is false and the sort runs ascending. If kavouras is true and who is "MAN", it runs descending. If kavouras is true and who is anything else, both parts of the condition are false and nothing happens. The inner comparison becomes a conditional expression that picks > when descending and < otherwise. The index-0 marker, the running x, and the swap through hmep stay as they are. The descending copy disappears entirely.

I considered keeping two loops and only moving the swap into a helper, but that still leaves two loop bodies to keep in step. I also considered sorting with the standard library. Array.Sort on a slice with a comparer would do, but the hands are 1-based with slot 0 unused, and the rest of the function and the file follow the explicit-loop style. A single parameterised selection sort keeps the exact algorithm, including its behaviour when two slots hold equal values: a strict comparison never swaps equal cards. Nothing can differ from today, which matters because both Shuffle_the_cards and code elsewhere call Sort_cards on player_cards with 10 and "MAN".

For the second stage the real content is a choice of suit order, so I want that choice written as data. The same if-chain, in the same order, now picks one of five string arrays. It gives ♦, ♣, ♥ when s1 is 0; ♦, ♠, ♥ when c1 is 0; ♠, ♥, ♣ when d1 is 0; ♠, ♦, ♣ when h1 is 0; and ♠, ♦, ♣, ♥ otherwise. A single loop then resets k to 1, walks that table, and for each suit makes one pass over temp, copying matching cards to array[k++]. That is the same sequence of passes the five branches perform, in the same order, with the same equality test against Get_card_type.

Keeping the checks in the same order matters. They are not mutually exclusive. A hand with clubs and hearts only has both s1 == 0 and d1 == 0. Today the s1 branch wins and runs passes for ♦, ♣, ♥. The ♦ pass finds nothing and the result is clubs then hearts. The new chain also tests s1 first, picks the same three-suit table, and the empty ♦ pass again contributes nothing. So I keep the order of the tests and do not try to derive the sequence from a cleverer rule. A rule might agree in every case, but the table makes the agreement obvious.

The outer guards stay as they are. Grouping still happens only when s1 or c1 is non-zero and d1 or h1 is non-zero, so a hand of a single colour keeps its first-stage order. The copy into temp and the suit counting switch do not change. The return of array at the end of both branches of the sort_black_red test also stays. The function still rearranges the array it was given and returns that same reference, so the assignments in Shuffle_the_cards keep their references.

Here is a worked example of the first stage with [5, 3, 9]. Under the present lines with kavouras false, i = 1 finds 3 at slot 2 and swaps to [3, 5, 9], and no later step swaps. With the new lines descending is false, the comparison is array[j] < x, and the result is the same [3, 5, 9]. With kavouras true and who "MAN", the present descending copy finds 9 at slot 3 for i = 1, giving [9, 3, 5], then finds 5 at slot 3 for i = 2, giving [9, 5, 3]. The new single loop takes the > branch and goes through exactly those two swaps.

A second-stage example is a HY hand holding only spades and hearts. The counts give s1 non-zero, c1 zero, d1 zero and h1 non-zero. Today the c1 == 0 branch runs passes for ♦, ♠, ♥, so the spades come first in their stage-one order, then the hearts. In the new code the second test in the chain selects ♦, ♠, ♥ from the table and the single loop makes the same three passes, so the hand is again spades then hearts. A hand with ♠, ♣ and ♥ but no diamonds reaches the d1 == 0 test in both versions and comes out ♠, ♥, ♣.

One edge case is a card whose Get_card_type result is none of the four symbols. In the old branches such a card matched no pass, so k stopped short and the trailing slots kept their stage-one values. The table only lists the four suit strings, so the new loop also skips such a card and leaves the same tail. The closing comment about a missing suit leaving its pass empty needs new wording, because the passes now come from a table. The meaning does not change: a suit in the table that the hand lacks gives an empty pass, and the hand is fully rewritten whenever every card belongs to one of the four suits.

Comments inside the sort also need adjusting. The explanation of the index-0 marker talks about "no smaller card", which is now only half the story. I will extend the [5, 3, 9] example to show the descending first step. The comments on the comparison and on the "if exists smaller" check will mention both directions. The doc summary of the function will say that the suit order comes from one table chosen by which suits are missing. The separate explanatory comment over the deleted descending block goes away with the block.

The local names order and suit are new. If the class happens to have fields with those names, the locals simply shadow them inside this method. The signature, the parameters and the return value stay the same, so all existing calls compile and behave as before.

A test should pin this down by comparing outputs, not internals. It should fix a set of ten-card hands, covering all four suits, each of the four single-missing-suit cases, a two-suit hand such as clubs and hearts, and a single-colour hand. Then, for every combination of kavouras and sort_black_red, with who set to "MAN", "HY" and "PC", it should assert the exact resulting order. The test helpers already set private frmGame fields by reflection, so probably kavouras and sort_black_red can be set the same way, and Sort_cards can be invoked by reflection too. The expected orders should come from the present behaviour worked out above, so the test fails if the table or the direction flag ever drifts.

@@ -416,55 +416,37 @@
         /// Orders a 1-based hand in two stages. First a selection sort by card number: ascending
         /// normally, descending for MAN when kavouras is true, and skipped for HY and PC when
         /// kavouras is true. Then, for HY and PC always and for MAN only when sort_black_red is
-        /// set, the cards are grouped by suit so that colours alternate. Card order within a suit
-        /// is kept from the first stage.
+        /// set, the cards are grouped by suit so that colours alternate. The suit order comes
+        /// from one table chosen by which suits the hand lacks. Card order within a suit is kept
+        /// from the first stage.
         /// </summary>
         private int[] Sort_cards(int[] array, int dimension, string who)
         {
             int i, index, hmep, x;
             hmep = 0;
-            if (kavouras == false)
+            // One selection sort serves both directions: ascending whenever kavouras is false, and
+            // descending for MAN when kavouras is true. HY and PC keep their dealt order when
+            // kavouras is true.
+            bool descending = (kavouras == true) && (who == "MAN");
+            if ((kavouras == false) || descending)
             {
                 for (i = 1; i <= dimension; i++)
                 {
-                    // index 0 means no smaller card was found. That works as a marker because j
-                    // starts at i + 1, which is at least 2. For example [5, 3, 9]: at i = 1, 3 is
-                    // the smallest, so slots 1 and 2 swap, giving [3, 5, 9].
+                    // index 0 means no better card was found. That works as a marker because j
+                    // starts at i + 1, which is at least 2. For example [5, 3, 9] ascending: at
+                    // i = 1, 3 is the smallest, so slots 1 and 2 swap, giving [3, 5, 9].
+                    // Descending, 9 is the largest, so slots 1 and 3 swap, giving [9, 3, 5].
                     index = 0;
                     x = array[i];                 // x contains the first card of the "non-processed" cards
                     for (int j = i + 1; j <= dimension; j++)
                     {
-                        if (array[j] < x)         // search for the smaller of the cards after it
+                        if (descending ? (array[j] > x) : (array[j] < x))   // search for the smaller (or larger) of the cards after it
                         {
-                            index = j;            // keep the index of the smaller car
-                            x = array[j];         // keep the smaller card
+                            index = j;            // keep the index of that card
+                            x = array[j];         // keep that card
                         }
                     }
-                    if (index != 0)               // if exists smaller
-                    {
-                        hmep = array[i];          // without this cod, it brings a lot of bugs
-                        array[i] = array[index];  // set it in its place
-                        array[index] = hmep;      // and put the original card in the place of the other
-                    }
-                }
-            }
-            else if((kavouras == true) && (who == "MAN"))
-            {
-                // Same selection sort but picking the largest remaining card, so MAN's hand is
-                // shown from high to low.
-                for (i = 1; i <= dimension; i++)
-                {
-                    index = 0;
-                    x = array[i];                 // x contains the first card of the "non-processed" cards
-                    for (int j = i + 1; j <= dimension; j++)
-                    {
-                        if (array[j] > x)         // search for the larger of the cards after it
-                        {
-                            index = j;            // keep the index of the larger card
-                            x = array[j];         // keep the larger card
-                        }
-                    }
-                    if (index != 0)               // if exists larger
+                    if (index != 0)               // if exists smaller (or larger)
                     {
                         hmep = array[i];          // without this cod, it brings a lot of bugs
                         array[i] = array[index];  // set it in its place
@@ -505,96 +487,33 @@
                     if ((d1 != 0) || (h1 != 0))     // if all cardss are of the same type (red or black) don't proceed
                     {
 
-                        // No spades: ♦, ♣, ♥, so the lone black suit sits between the two reds.
-                        if (s1 == 0)                // then D before C before H
+                        // The suit order depends on which suit is missing, so that the two
+                        // colours alternate. With no spades the lone black suit ♣ sits between
+                        // the two reds; with no clubs ♠ does. With no diamonds ♥ sits between ♠
+                        // and ♣; with no hearts ♦ does. With all four suits present the order is
+                        // ♠, ♦, ♣, ♥. The tests run in this order, so the first missing suit wins.
+                        string[] order;
+                        if (s1 == 0) order = new string[] { "♦", "♣", "♥" };
+                        else if (c1 == 0) order = new string[] { "♦", "♠", "♥" };
+                        else if (d1 == 0) order = new string[] { "♠", "♥", "♣" };
+                        else if (h1 == 0) order = new string[] { "♠", "♦", "♣" };
+                        else order = new string[] { "♠", "♦", "♣", "♥" };
+
+                        // One pass over temp per suit in the table, copying that suit's cards in
+                        // their first-stage order.
+                        k = 1;
+                        foreach (string suit in order)
                         {
-                            k = 1;
                             for (int i1 = 1; i1 <= dimension; i1++)
                             {
-                                if (Get_card_type(temp[i1]) == "♦") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♣") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♥") array[k++] = temp[i1];
-                            }
-                        }
-                        else if (c1 == 0)           // D comes first, then S before H
-                        {
-                            k = 1;
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♦") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♠") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♥") array[k++] = temp[i1];
-                            }
-                        }
-                        else if (d1 == 0)           // S comes first, then H before C
-                        {
-                            k = 1;
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♠") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♥") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♣") array[k++] = temp[i1];
-                            }
-                        }
-                        else if (h1 == 0)           // S comes first, then D before C
-                        {
-                            k = 1;
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♠") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♦") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♣") array[k++] = temp[i1];
-                            }
-                        }
-                        else                         // there are all types of cards in the array
-                        {
-                            k = 1;
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♠") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♦") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♣") array[k++] = temp[i1];
-                            }
-                            for (int i1 = 1; i1 <= dimension; i1++)
-                            {
-                                if (Get_card_type(temp[i1]) == "♥") array[k++] = temp[i1];
+                                if (Get_card_type(temp[i1]) == suit) array[k++] = temp[i1];
                             }
                         }
                     }
                 }
-                // When only three suits are present, a missing suit leaves its pass empty and k
-                // stops after the last card placed. The hand is fully rewritten whenever every
-                // card belongs to one of the four suits.
+                // A suit in the table that the hand lacks gives an empty pass, and k stops after
+                // the last card placed. The hand is fully rewritten whenever every card belongs
+                // to one of the four suits.
                 return array;
             }
             else
